A mech card can only be filled once. If it is given a blueprint after a mech, it keeps showing the mech. If it goes the other way, the blueprint picture stays under the mech's. Giving it a mech again doubles the small accessory and hero icons. We want to reuse cards when a depot list changes, so a card should always show just the mech or blueprint it was given last. Progress and readiness to create belong only to blueprints whose first requirement is a material; every other card should show no progress and not count as creatable.

The card has two entry points, one taking a Mech and one taking an AccessoryConfig. Each stores its argument and calls refresh, and neither touches the field that the other one sets. Since refresh tests mech first and only looks at config in the else branch, a card that has once held a mech can never become a blueprint card. That is the first thing to fix, and it belongs in init: the latest source has to win, so each init clears the other field.

That alone is not enough, because refresh never takes away an icon it has put on the card. The big icon for each kind is created once and then kept, and both kinds are placed at the same local position, (-135,-100,0). If a blueprint card becomes a mech card today, the blueprint icon is still active beneath or above the mech icon. The accessory grid is worse: every pass through the mech branch creates a fresh set of tiny icons and a fresh hero icon, with nothing to take away the previous set.

A concrete case: take a mech with accReqPrefabs "A,,B" and statuses "1,2". The empty entry is skipped, so the first init puts two accessory icons and one hero icon in the grid, three in all. A second init with the same mech puts in three more, and the grid holds six. If I then call init with a blueprint, mech is still set, so the mech branch runs a third time, the grid reaches nine and the blueprint never appears. With the new code the grid holds three after the first call, three after the second and none after the third, and the blueprint icon is the one showing.

I want one step that runs before either view is drawn and takes the card back to neutral, so I put that in clearView and have refresh call it first. The alternative is to have each branch undo the other's work, but then the mech branch has to know about blueprint leftovers and the blueprint branch about mech leftovers, and drawing the same kind twice still needs its own cleanup. A single reset covers all four transitions with the same lines.

For the two large icons I hide rather than destroy. The present code already creates them lazily and keeps them, and that is worth preserving for a card that is going to be reused. clearView deactivates whichever exist, and the branch that needs one reactivates it before handing it new data. On a new card the creation path is as before; the reactivation sits in an else, so it only runs for an icon that was there already.

The tiny icons are different, because their number and their prefabs vary by mech, so they are destroyed and made again. I do not want to empty the grid wholesale, since the prefab may have children of its own in there. Instead I note the grid's child count before creating icons and remember every child from that index onwards. This relies on the two create calls attaching the icon to the grid object straight away, which is probably so given that they receive it as an argument, but it should be checked.

Destroy in Unity only takes effect at the end of the frame. If I merely called it, the old icons would still be children while the new ones are being added, the starting count would include them, and the grid would lay out around objects about to vanish. So each icon is deactivated and detached from its parent first, and then destroyed. Once that is done the count is right immediately, even when init runs twice within a frame.

Layout needs one more nudge. A UIGrid arranges its children when it starts, and on a reused card that moment has passed, so icons added later would pile up at the origin. I set repositionNow after the mech's icons are in place. It is set on the first fill too, where it only asks for the same arrangement again. The blueprint view leaves none of our icons in the grid, so it has no need of it.

The progress bar has a similar leftover problem. The comment in the blueprint branch admits that when the first requirement is not a MaterialReq, the slider and canCreate keep their earlier state. On a reused card that earlier state belongs to another blueprint: if that one left canCreate true, the next one would inherit true without having earned it. The reset now hides the slider, empties processLabel and sets canCreate to false, and only the material case turns them on again.

This does change one thing for a card filled just once. A blueprint whose first requirement is something else used to show the slider in whatever state the prefab had, and now it shows none. I think that is the right reading, as there is no figure to put in it. The mech branch no longer needs its own line hiding the slider, because the reset has already done it. I empty the label as well in case it does not sit under the slider.

For the depot screen nothing changes in how it uses the card: it creates a pane, subscribes to onClick and calls init, and its handlers read mech, config and canCreate back. After init with a blueprint, config is that blueprint; after init with a mech, mech is that mech. The field of the other kind is now null on a reused card. The onClick subscription is left alone, so whoever turns a card from one kind into the other still has to attach the handler that fits.

A test should fill one card in sequence: mech, same mech, blueprint, then mech again, checking after each step which large icon is active and how many tiny icons the grid holds. It should put an unrelated child in the grid beforehand and check that it survives. It should also go from a blueprint with enough material to one whose first requirement is no material, and expect a hidden slider and canCreate false.

@@ -1,10 +1,13 @@
 /*
- * A card for one mech or one blueprint: init stores the source and refresh draws it. A set mech
- * takes priority over config. The mech view shows its icon, accessory slots, hero and assembly red
- * point. The blueprint view shows its icon and the progress toward its first requirement.
+ * A card for one mech or one blueprint: init stores the source and refresh draws it. init may be
+ * called again with another mech or blueprint: the latest source replaces the earlier one, and
+ * nothing drawn for the earlier one stays behind. The mech view shows its icon, accessory slots,
+ * hero and assembly red point. The blueprint view shows its icon and, when its first requirement
+ * is a material, the progress toward it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MechPane: MonoBehaviour
 {
@@ -18,6 +21,8 @@
 
 	ArmorIcon mechIcon;
 	BlueprintIcon blueprintIcon;
+	// The tiny icons this card has put into accessoryList. Other children of the grid are not ours.
+	List<GameObject> tinyIcons = new List<GameObject>();
 
 	[HideInInspector]
 	public bool canCreate=false;
@@ -40,26 +45,69 @@
 	public void init(Mech mech)
 	{
 		this.mech = mech;
+		config = null;
 		refresh();
 	}
 
 	public void init(AccessoryConfig mechConfig)
 	{
 		config = mechConfig;
+		mech = null;
 		refresh();
+	}
+
+	// Takes away whatever an earlier source left on the card, before the current one is drawn.
+	private void clearView()
+	{
+		// The large icons are only hidden, so that a later refresh can reuse them.
+		if (mechIcon != null)
+			mechIcon.gameObject.SetActive(false);
+		if (blueprintIcon != null)
+			blueprintIcon.gameObject.SetActive(false);
+
+		foreach (GameObject icon in tinyIcons)
+		{
+			if (icon == null)
+				continue;
+			// Destroy waits for the end of the frame, so the icon has to leave the grid first.
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Destroy(icon);
+		}
+		tinyIcons.Clear();
+
+		processSlider.gameObject.SetActive(false);
+		processLabel.text = string.Empty;
+		canCreate = false;
+	}
+
+	// Remembers the grid children from index first onwards as icons of this card.
+	private void trackTinyIcons(int first)
+	{
+		Transform grid = accessoryList.transform;
+		for (int i = first; i < grid.childCount; i++)
+			tinyIcons.Add(grid.GetChild(i).gameObject);
 	}
 
 	private void refresh()
 	{
+		clearView();
+
 		if (mech != null) {
 			nameLabel.text = mech.getColorName();
-			// The icon is created once and reused on later refreshes; only its data is reset.
+			// The icon is created once; later refreshes show it again and reset its data.
 			if(mechIcon == null)
 			{
 				mechIcon = ArmorIcon.CreateArmorIcon(this.gameObject,false,false);
 				mechIcon.transform.localPosition = new Vector3(-135,-100,0);
 			}
+			else
+			{
+				mechIcon.gameObject.SetActive(true);
+			}
 				mechIcon.SetArmorIconData(mech);//装载机甲信息
+
+				int firstTinyIcon = accessoryList.transform.childCount;
 
 				string[] accPosPrefabs = mech.accReqPrefabs.Split(','), accPosStatuss = mech.accPosStatusArr.Split(',');
 				// accPosCount counts only non-empty prefabs. So "A,,B" with statuses "1,2" gives A
@@ -74,9 +122,11 @@
 						accPosCount++;
 				}
 				TinyHeroIcon.createTinyHeroIcon (mech.heroPrefab, mech.heroColor, accessoryList.gameObject);
+				trackTinyIcons (firstTinyIcon);
+				// On a reused card the grid has already laid itself out, so ask for another pass.
+				accessoryList.repositionNow = true;
 
 				redPoint.enabled = mech.assembleAble;
-				processSlider.gameObject.SetActive(false);
 		} else if (config != null)
 		{
 			if(blueprintIcon == null)
@@ -86,11 +136,15 @@
 				blueprintIcon.GetComponent<UISprite>().width = 140;
 				blueprintIcon.GetComponent<UISprite>().height = 140;
 			}
+			else
+			{
+				blueprintIcon.gameObject.SetActive(true);
+			}
 			blueprintIcon.SetblueprintIconData(config, 1);
 			nameLabel.text = config.name;
 
 			// Only the first requirement is read, and only if it is a MaterialReq. Otherwise the
-			// slider and canCreate keep their earlier state.
+			// slider stays hidden and canCreate stays false, as clearView left them.
 			MaterialReq mq = config.requirementList[0] as MaterialReq;
 			if(mq != null)
 			{
